The error list stays connected to the project's current errors for the whole life of the errors window. While the window is closed or behind another tab, every error that is added or removed still makes the list do work that nobody sees. That hurts most when many errors change at once.

The list should do no such work while it is not visible, and it should show the current errors as soon as it is visible. The selection, limited to errors that still exist, and the sort order should survive hiding and showing. The scroll position need not.

The constructor sets errorList.ItemsSource to ProjectErrors.CurrentErrors and then calls Initialize. From that moment the list follows the collection, whether or not the user can see the window. Nothing in the constructor or in Initialize looks at visibility, so a window that has never been opened is bound in the same way as one in front.

The cost comes from how a WPF ItemsControl treats its source. CurrentErrors is probably an observable collection, since the list gets no other refresh here. In that case each added or removed error is a separate notification, which passes through the collection view, the item container generator and the selection bookkeeping. If the view is sorted, each new item also needs its sorted position found. For a visible list this is the price of being up to date, but for a hidden list it buys nothing.

I want the binding to follow the visibility of errorList itself. IsVisibleChanged on the list covers a closed window, an inactive tab and a collapsed parent alike, because IsVisible takes the ancestors into account. I use the list's own property and not one on the tool window, because ToolViewModelBase may give visibility a meaning of its own. OnDevEnvModeChanged is not a substitute, because the development mode says nothing about whether this window is on screen.

The alternative is a private copy of the errors that feeds the list and is brought up to date on demand. It would keep ItemsSource constant, but it needs its own change handling, has to compare two collections on every show, and adds work while the list is visible. Binding directly while visible and not at all while hidden is smaller, and it keeps the visible case exactly as direct as it is today.

Dropping ItemsSource has a side effect: the list loses its selection and may lose its sort order. DetachErrors therefore stores SelectedItems and Items.SortDescriptions before it sets ItemsSource to null, and AttachErrors puts them back after binding. The sort descriptions are applied inside one DeferRefresh, so that several sort keys lead to one refresh and not one per key. The scroll position is not stored, so a reopened list may start at the top, and I accept that.

The selection needs some care. An error may disappear while the list is hidden, so AttachErrors keeps only the saved items that Items still contains. A single remaining item goes through SelectedItem, because a list in single selection mode does not allow SelectedItems to be modified. Two or more saved items can only come from a list that permits multiple selection, but if just one of them survives, SelectedItem works for that one too. One small difference remains: an error that is removed and put back while the list is hidden is selected again, whereas a bound list would have dropped it.

Take a list that shows errors A, B and C with B selected. The user switches to another tab, and 200 further errors arrive one at a time. Under the present lines the hidden list handles 200 notifications. Under the new lines it handles none, because ItemsSource is null. When the user returns, the list binds once to 203 errors and B is selected again. If A and B had both been selected and A had been removed meanwhile, only B would come back as selected.

The first show deserves a separate look. A list that has just been constructed is normally not visible yet, so it starts without a source, and the first IsVisibleChanged with a new value of true binds it. In case the list is already visible when Initialize runs, no event would follow, so Initialize checks IsVisible once and binds directly. Both saved lists are empty at that point, which means that neither the sort order nor the selection is touched. The _initialized guard now protects the visibility handler as well as the double-click handler, and its comment has to say so.

Two things still have to be checked against the markup. If errorList is a DataGrid, it also resets the sort arrows in its column headers when the source changes, so the rows would come back sorted without the arrow. Any other element bound to the list's item count would read zero while the list is hidden, which only matters if that element can be visible on its own. The window's type and LayoutID are also used by the spreadsheet user view, and neither of them changes.

A test should host the window, hide it, change CurrentErrors and confirm that errorList.Items is empty until the list is shown again. It should then confirm that all current errors appear, that a selected error which still exists is selected, and that a removed one is not. A case with a descending sort should pin down that the order is the same after hiding and showing, and that an error which arrived in between takes its sorted place. A last case should show the window for the first time with errors already present.

@@ -1,11 +1,15 @@
 /*
  * Shows the current project errors in a tool window and lets a double-click on an error jump to
- * its source through the navigation service. The constructor binds the list to
- * ProjectErrors.CurrentErrors and then wires the double-click handler through Initialize. The
+ * its source through the navigation service. The constructor wires the list's handlers through
+ * Initialize. The list is bound to ProjectErrors.CurrentErrors only while it is visible, so error
+ * changes cost the list nothing while the window is closed or behind another tab. The
  * importing constructor chains to the first one, so the handler is attached before the navigation
  * service is stored; the handler reads that field only when a double-click happens. The copy
  * handler runs the standard WPF Copy command against the list.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +31,15 @@
     public partial class ErrorViewer : ToolViewModelBase
     {
         /// <summary>
-        /// Guards Initialize so the double-click handler is attached at most once, even if
-        /// Initialize is called again.
+        /// Guards Initialize so the visibility and double-click handlers are attached at most
+        /// once, even if Initialize is called again.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// Selection and sort order of the list, kept while it is hidden and has no source.
+        /// </summary>
+        private List<object> _savedSelection = new List<object>();
+        private List<SortDescription> _savedSortOrder = new List<SortDescription>();
         private readonly ISystemNavigationService _navigationService;
         public const string ToolName = "errors";
 
@@ -42,7 +51,7 @@
             // the window under.
             ContentId = ToolName;
             Title = Properties.Resources.Errors;
-            errorList.ItemsSource = ProjectErrors.CurrentErrors;
+            // Initialize binds the list to the errors once the list is visible.
             Initialize();
         }
 
@@ -67,6 +76,22 @@
         {
             if (_initialized) return;
             _initialized = true;
+            errorList.IsVisibleChanged += (s, a) =>
+                                              {
+                                                  if ((bool)a.NewValue)
+                                                  {
+                                                      AttachErrors();
+                                                  }
+                                                  else
+                                                  {
+                                                      DetachErrors();
+                                                  }
+                                              };
+            // No change event follows for a list that is visible already.
+            if (errorList.IsVisible)
+            {
+                AttachErrors();
+            }
             errorList.MouseDoubleClick += (s, a) =>
                                               {
                                                   // A double-click with no selection, or on an item
@@ -88,6 +113,45 @@
                                               };
         }
 
+        private void AttachErrors()
+        {
+            errorList.ItemsSource = ProjectErrors.CurrentErrors;
+            if (_savedSortOrder.Count > 0)
+            {
+                // Deferred, so that several sort keys cause a single refresh.
+                using (errorList.Items.DeferRefresh())
+                {
+                    errorList.Items.SortDescriptions.Clear();
+                    foreach (var sort in _savedSortOrder)
+                    {
+                        errorList.Items.SortDescriptions.Add(sort);
+                    }
+                }
+            }
+
+            // Errors that were removed while the list was hidden are not selected again.
+            var selection = _savedSelection.Where(item => errorList.Items.Contains(item)).ToList();
+            _savedSelection.Clear();
+            if (selection.Count == 1)
+            {
+                // SelectedItems must not be modified in single selection mode.
+                errorList.SelectedItem = selection[0];
+                return;
+            }
+            foreach (var item in selection)
+            {
+                errorList.SelectedItems.Add(item);
+            }
+        }
+
+        private void DetachErrors()
+        {
+            // Both are read first, because dropping the source resets them.
+            _savedSelection = errorList.SelectedItems.Cast<object>().ToList();
+            _savedSortOrder = errorList.Items.SortDescriptions.ToList();
+            errorList.ItemsSource = null;
+        }
+
         private void CopyToClipboard_OnClick(object sender, RoutedEventArgs e)
         {
             // Routes the built-in Copy command to the list, so what is copied is whatever the
